Flow conversions between US gallons, Canadian gallons and liters per hour are slightly less precise than the other flow conversions. Their factors are typed in as decimals of 15 significant digits, while the rest are calculated from the liter-per-gallon values. The same flow therefore comes out a little different in US gallons depending on whether it starts in liters per hour or cubic meters per second. All flow factors should follow from one set of unit definitions, at full double precision. The last digits of those four gallon conversions may shift; every other factor must stay exactly as it is.

The table has sixteen factors, and they come from two different kinds of source. Twelve are 1, one of the three base constants, or a quotient of those constants worked out in double arithmetic. The other four, between the two gallons and from liters to either gallon, are decimal literals. The comment above them admits that they are only ratios of the two liter constants written out. They stop at 15 significant digits, whereas a double can need 17, so each sits somewhere from one or two to about two dozen units in the last place away from the quotient it stands for.

The effect is tiny but easy to show. Take 3.6E6 liters per hour, which is the same flow as 1 cubic meter per second. Assuming the shared converter multiplies by the table entry, as the meaning of the entries implies, the liter route gives 3.6E6 × 0.264172052358148, about 951019.3884893328 US gallons per hour. The cubic meter route uses 3.6E6 / 3.785411784, about 951019.3884893343. The two disagree by roughly 1.5E-9, a relative error near 1.6E-15, which is more than ordinary rounding of a single division and multiplication would leave. Once the liter factor is 1 / 3.785411784, both routes land on about 951019.3884893343, apart from at most a last-bit rounding.

The smallest remedy would be to turn the four literals into constant divisions. That cures the digits but keeps sixteen assignments in which every pair has to be reciprocal by hand, and a swapped numerator would still compile without complaint. All the information really consists of one number per unit: how many liters per hour it holds. That is 4.54609 for the imperial gallon, 3.785411784 for the US gallon, 3.6E6 for the cubic meter per second and 1 for the liter. I would rather store those four and compute each entry as the row's value divided by the column's. Going through liters at conversion time instead would add a second rounding to each call and bypass the table that the shared converter expects, so the table stays.

This choice leaves the twelve sound entries bit for bit alone. Imperial gallon to cubic meter per second is still 4.54609 / 3.6E6, and the reverse is still 3.6E6 / 4.54609. Anything expressed in liters becomes a division by 1, which is exact, so one imperial gallon per hour still gives a factor of 4.54609. Liter to cubic meter per second remains 1 / 3.6E6. On the diagonal a finite non-zero number is divided by itself, which is exactly 1. Only the four entries that used literals can move.

The array of liter values is sized and indexed in the same way as the table, by the integer value of each unit, so the change asks nothing new of the enum's numbering. A unit without a liter value does behave differently, though. Today its row and column would stay at 0; with quotients, converting to it gives infinity, converting from it gives 0, and the diagonal is not a number. The caution comment already asks for the two to be kept in step, and I want it to name the one thing that has to be filled in. The opening description should also say that the factors are ratios.

Callers notice nothing beyond those last digits. Flow values are converted into an internal unit when created and out of it when read, so a gallon value may pass through both halves of a reciprocal pair. Which unit is the internal one still has to be checked before saying how many users see the shift. Any test that compares gallon results for exact equality against the old literals would probably need a tolerance.

A test should check that 3.6E6 liters per hour and 1 cubic meter per second agree in US gallons, and likewise in Canadian gallons, within a relative tolerance of about 1E-15. The US gallon case fails that bound with the present literal. Another should convert between the two gallons in both directions and expect the starting value back within the same tolerance, not exactly, because each quotient is still rounded once. The twelve unaffected factors can be pinned by exact equality with their constants and quotients.

@@ -2,7 +2,7 @@
  * Converts a flow rate among Canadian gallons, US gallons and liters per hour and cubic meters per
  * second. It looks up a factor in a 4 × 4 table indexed by the two FlowUnit values and hands that
  * table to BaseConverter.Convert. The table is filled once at static initialization from
- * liter-per-gallon constants.
+ * liter-per-gallon constants, each factor being the ratio of two units' liters per hour.
  */
 using System;
 using BradeZo.AtomicTypes.Unit;
@@ -16,17 +16,11 @@
         }
         private static double[,] InitializeConversionConstants()
         {
-            // CAUTION: _ConversionConstants and FlowUnit must be updated consistently
+            // CAUTION: every FlowUnit must have its entry in litersPerHourInUnit below
             const double LitersPerImperialGallon = 4.54609;
             const double LitersPerUSGallon = 3.785411784;
             // One cubic meter per second is 1000 liters × 3600 seconds = 3.6E6 liters per hour.
             const double LitersPerHour_in_CubicMetersPerSecond = 3.6E6;
-            // These four are ratios of the two liter constants, written out. For example, 4.54609
-            // / 3.785411784 ≈ 1.20095 US gallons per imperial gallon, and 1 / 4.54609 ≈ 0.21997.
-            const double USGallons_in_ImperialGallon = 1.20094992550486;
-            const double ImperialGallons_in_USGallon = 0.832674184628989;
-            const double ImperialGallons_in_Liter = 0.219969248299088;
-            const double USGallons_in_Liter = 0.264172052358148;
 
             var unitsCount = Enum.GetValues(typeof(FlowUnit)).Length;
             var result = new double[unitsCount, unitsCount];
@@ -36,26 +30,21 @@
             int CubicMetersPerSecond = (int)FlowUnit.CubicMeterPerSecond;
             int USGallonPerHour = (int)FlowUnit.GallonPerHour;
             int LitersPerHour = (int)FlowUnit.LiterPerHour;
-            result[ImperialGallonPerHour, ImperialGallonPerHour] = 1;
+            // The number of liters per hour in one of each unit.
+            var litersPerHourInUnit = new double[unitsCount];
+            litersPerHourInUnit[ImperialGallonPerHour] = LitersPerImperialGallon;
+            litersPerHourInUnit[CubicMetersPerSecond] = LitersPerHour_in_CubicMetersPerSecond;
+            litersPerHourInUnit[USGallonPerHour] = LitersPerUSGallon;
+            litersPerHourInUnit[LitersPerHour] = 1;
             // Each entry is the number of column units in one row unit. One imperial gallon per
             // hour is 4.54609 L/h, and dividing by 3.6E6 gives about 1.2628E-6 m³/s.
-            result[ImperialGallonPerHour, CubicMetersPerSecond] = LitersPerImperialGallon / LitersPerHour_in_CubicMetersPerSecond;
-            result[ImperialGallonPerHour, USGallonPerHour] = USGallons_in_ImperialGallon;
-            result[ImperialGallonPerHour, LitersPerHour] = LitersPerImperialGallon;
-            result[CubicMetersPerSecond, ImperialGallonPerHour] = LitersPerHour_in_CubicMetersPerSecond / LitersPerImperialGallon;
-            result[CubicMetersPerSecond, CubicMetersPerSecond] = 1;
-            result[CubicMetersPerSecond, USGallonPerHour] = LitersPerHour_in_CubicMetersPerSecond / LitersPerUSGallon;
-            result[CubicMetersPerSecond, LitersPerHour] = LitersPerHour_in_CubicMetersPerSecond;
-            result[USGallonPerHour, ImperialGallonPerHour] = ImperialGallons_in_USGallon;
-            result[USGallonPerHour, CubicMetersPerSecond] = LitersPerUSGallon / LitersPerHour_in_CubicMetersPerSecond;
-            result[USGallonPerHour, USGallonPerHour] = 1;
-            result[USGallonPerHour, LitersPerHour] = LitersPerUSGallon;
-            result[LitersPerHour, ImperialGallonPerHour] = ImperialGallons_in_Liter;
-            // The diagonal entries are 1. Every off-diagonal pair is reciprocal, so
-            // [LitersPerHour, CubicMetersPerSecond] is 1 / 3.6E6.
-            result[LitersPerHour, CubicMetersPerSecond] = 1.0 / LitersPerHour_in_CubicMetersPerSecond;
-            result[LitersPerHour, USGallonPerHour] = USGallons_in_Liter;
-            result[LitersPerHour, LitersPerHour] = 1;
+            for (int row = 0; row < unitsCount; row++)
+            {
+                for (int column = 0; column < unitsCount; column++)
+                {
+                    result[row, column] = litersPerHourInUnit[row] / litersPerHourInUnit[column];
+                }
+            }
             return result;
         }
         private static readonly double[,] _ConversionConstants = InitializeConversionConstants();
